Switching the PPLZ label or position unit can still crash the page. When a stored value does not fit the new unit's limits, the handlers reset that value to its default and assign it again. If the default does not fit either, for example a dots value at a low DPI, the exception escapes the event handler. The remaining fields are then left unloaded and still show numbers in the old unit.

A unit switch should always finish loading every field, showing the nearest allowed value when even the default is out of range. The fallback should also stop depending on catching exceptions.

Today both PPLZ unit handlers use the same pattern for every control. First SetNumericUpDownCondition sets the limits. Then a try block assigns Value from the stored integer, converted for the selected unit. A bare catch resets that value's stores to the defaults of a fresh XML instance and assigns Value again. The existing comment in the mm label branch says plainly what happens if the default is also outside Minimum/Maximum: the second assignment throws out of the handler. The same unguarded retry sits in all thirteen catch blocks: two dimensions in two label views, and three controls in three position views.

That second throw is easy to reach in the position handler. The limits there get parentForm.CurrentDPIValue and a second unit type, so they move with the printer resolution, while the defaults come from XML and do not move. Here is one example. Say the dots limits for X at the current DPI put Maximum at 1000, the stored Parameter_PPLZGeneral_PositionX is 1500, and the default is 1200. The first assignment throws and is caught. The three X stores are set to the defaults, and assigning 1200 throws again, this time unhandled. By then the unit labels already show the new unit's text, but Y and tear-off were never reloaded. The page now shows old-unit numbers under new-unit labels.

I want three things. A unit switch always completes. Each control ends up inside its limits. The stores and the shown value come back into agreement through the existing Leave handlers. The present behaviour for in-range values must stay exactly as it is. I also do not want the fallback decision to rest on a catch-all. A catch-all hides any other failure, and it makes the control flow hard to read across thirteen nearly identical blocks.

I considered keeping every try/catch and only wrapping the retry line in a clamp. That fixes the crash, but each block keeps using an exception to decide "out of range", and that is the part that needs reading twice. The NumericUpDown Value setter throws ArgumentOutOfRangeException exactly when the value is below Minimum or above Maximum. I can perform that check myself before assigning. So I am adding a small TrySetValue helper. It compares the value with control.Minimum and control.Maximum and assigns it only when it fits. It returns whether it did. Each block becomes an if on the negated result, with the same reset lines inside as before.

For the second assignment I am adding SetValueWithinLimits. It first goes through TrySetValue. If the value still does not fit, it assigns control.Minimum when the value is below the range and control.Maximum otherwise. With the example above, X now shows 1000 instead of throwing. Y and tear-off then load normally. In the in-range case, say a stored dots value of 800 with Maximum 1000, TrySetValue assigns 800 and returns true. No store is touched, which is exactly what the successful try did before.

After a clamp, the stores still hold the default, not the shown value. I am deliberately not writing the clamped value back into the stores inside the unit handlers. The label Leave handler already rewrites both label stores from the controls every time. The position Leave handler compares each current-unit store with the control and recomputes all three stores on a mismatch. A clamped value differs from the default it came from, so the next Leave brings the stores into line. The other file calls numericUpDown_PPLZ_Label_Leave(null, null) and numericUpDown_PPLZ_Position_Leave(null, null), probably from the path that prepares the send, so the resync also happens before anything reaches the printer.

I considered calling the Leave handlers directly at the end of the unit handlers. For labels that would be harmful. numericUpDown_PPLZ_Label_Leave has no change check, so in inch view it would overwrite CurrentPPLZLabelWidth with a truncated conversion even for the dimension that loaded fine. That would break the documented rule that each view reads its own store. The lazy resync through Leave avoids this problem.

Both helpers are static and take the NumericUpDown and a decimal. The callers pass exactly the expressions they used to assign to Value: UnitConverter.MM0_1ToMM and UnitConverter.Inch0_01ToInch results, and the plain int stores in the dots view. Anything that was implicitly convertible to decimal for the Value setter converts the same way for the parameter, so the call sites need no casts. The order of the calls stays the same. Each SetNumericUpDownCondition still runs before its control's first assignment, and height still follows width. The converter is still called on the store before the defaults are applied.

There is one behavioural narrowing I accept on purpose. The bare catch also swallowed any other exception raised during the assignment. Examples are a throwing converter, or a ValueChanged handler on one of these controls, which probably does not exist but still has to be checked. Such failures now propagate instead of silently resetting the user's stored values to defaults. I would rather see those failures than have them quietly reset settings.

Several comments become false and need mending. The label branch says an out-of-range Value "sends control into the catch below". The first fallback comment says the second assignment throws out of the handler. The top comment says the XML instance is used only inside the catch blocks. I will reword these to describe the fallback branches and the clamp. The explanatory comments that sat inside the try blocks move above the if at the outer indentation, because they describe the first read: the inch view reads its own store, the dots view uses the integer as-is, and tear-off's dots value comes from _dots. The tear-off fallback comment already talks about resetting before the retry, and that is still accurate.

Other edge cases behave as follows. When the combo selection is -1, the handlers still return before the switch, so nothing changes there. If a control's Minimum equals its Maximum, SetValueWithinLimits assigns that single value, which is always legal. A negative out-of-range default, which is possible for position offsets if the limits allow negatives, goes to Minimum. Nothing in the PPLA, SBPL, send or get paths is involved, and no stored format or command text changes.

A test should pin down the helpers through reflection, in the same style the existing tests use to reach private members. Take a NumericUpDown with Minimum 0, Maximum 100 and Value 10. TrySetValue with 150 must return false and leave Value at 10. With 50 it must return true and set 50. SetValueWithinLimits must give 100 for 150, 0 for -5, and 42 for 42.

A second, higher-level test would be worthwhile if the page can be built headless. Set the PPLZ position stores and the XML defaults so that both are out of range for the dots view. Changing comboBox_PPLZ_POS_Unit to index 2 should then not throw, and X should sit at Maximum. Y and tear-off should show their own stored dots values.

This means rewriting every fallback block in both PPLZ unit handlers, plus adding the two helpers next to the PPLZ send handler. That is a fairly wide change for what is really a single decision, but the decision sits in thirteen places. Doing it in only some of them would leave the page crashing in whichever unit and control was missed.

@@ -32,8 +32,8 @@
         /// </summary>
         private void comboBox_PPLZ_Label_Unit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A fresh XML instance is used only inside the catch blocks, as the source of fallback
-            // values.
+            // A fresh XML instance is used only inside the fallback branches, as the source of
+            // fallback values.
             XML defaultValue = new XML();
             // The index is stored before the -1 check, so CurrentPPLZLabelUnitIndex can become -1.
             // The Leave handler's switch then matches no case and writes nothing.
@@ -48,61 +48,45 @@
             {
                 //[mm]
                 case 0:
-                    // The limits are set before Value is assigned. Assigning a NumericUpDown a
-                    // Value outside Minimum/Maximum throws ArgumentOutOfRangeException, and that
-                    // exception sends control into the catch below.
+                    // The limits are set before Value is assigned. A stored value outside
+                    // Minimum/Maximum is not assigned at all: TrySetValue returns false and the
+                    // branch below falls back to the defaults.
                     SetNumericUpDownCondition(numericUpDown_PPLZ_LabelWidth, UnitType.mm, Constant.strLabelWidth);
-                    try
-                    {
-                        numericUpDown_PPLZ_LabelWidth.Value = UnitConverter.MM0_1ToMM(CurrentPPLZLabelWidth);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_LabelWidth, UnitConverter.MM0_1ToMM(CurrentPPLZLabelWidth)))
                     {
                         // The fallback resets both the mm and inch stores so they stay consistent,
-                        // then retries. If the default is also out of range, the second assignment
-                        // throws out of the handler.
+                        // then assigns again. A default that is also out of range is pulled to the
+                        // nearest limit instead of throwing out of the handler.
                         CurrentPPLZLabelWidth = defaultValue.Parameter_PPLZGeneral_LabelWidth;
                         setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch = defaultValue.Parameter_PPLZGeneral_LabelWidth_inch;
-                        numericUpDown_PPLZ_LabelWidth.Value = UnitConverter.MM0_1ToMM(CurrentPPLZLabelWidth);
+                        SetValueWithinLimits(numericUpDown_PPLZ_LabelWidth, UnitConverter.MM0_1ToMM(CurrentPPLZLabelWidth));
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_LabelHeight, UnitType.mm, Constant.strLabelHeight);
-                    try
-                    {
-                        numericUpDown_PPLZ_LabelHeight.Value = UnitConverter.MM0_1ToMM(CurrentPPLZLabelHeight);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_LabelHeight, UnitConverter.MM0_1ToMM(CurrentPPLZLabelHeight)))
                     {
                         CurrentPPLZLabelHeight = defaultValue.Parameter_PPLZGeneral_LabelHeight;
                         setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch = defaultValue.Parameter_PPLZGeneral_LabelHeight_inch;
-                        numericUpDown_PPLZ_LabelHeight.Value = UnitConverter.MM0_1ToMM(CurrentPPLZLabelHeight);
+                        SetValueWithinLimits(numericUpDown_PPLZ_LabelHeight, UnitConverter.MM0_1ToMM(CurrentPPLZLabelHeight));
                     }
                     break;
                 //[inch]
                 case 1:
                     SetNumericUpDownCondition(numericUpDown_PPLZ_LabelWidth, UnitType.inch, Constant.strLabelWidth);
-                    try
-                    {
-                        // The inch view reads the inch store directly rather than converting
-                        // CurrentPPLZLabelWidth. This avoids rounding drift from a mm-to-inch
-                        // round trip.
-                        numericUpDown_PPLZ_LabelWidth.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch);
-                    }
-                    catch
+                    // The inch view reads the inch store directly rather than converting
+                    // CurrentPPLZLabelWidth. This avoids rounding drift from a mm-to-inch
+                    // round trip.
+                    if (!TrySetValue(numericUpDown_PPLZ_LabelWidth, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch)))
                     {
                         CurrentPPLZLabelWidth = defaultValue.Parameter_PPLZGeneral_LabelWidth;
                         setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch = defaultValue.Parameter_PPLZGeneral_LabelWidth_inch;
-                        numericUpDown_PPLZ_LabelWidth.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch);
+                        SetValueWithinLimits(numericUpDown_PPLZ_LabelWidth, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelWidth_inch));
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_LabelHeight, UnitType.inch, Constant.strLabelHeight);
-                    try
-                    {
-                        numericUpDown_PPLZ_LabelHeight.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_LabelHeight, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch)))
                     {
                         CurrentPPLZLabelHeight = defaultValue.Parameter_PPLZGeneral_LabelHeight;
                         setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch = defaultValue.Parameter_PPLZGeneral_LabelHeight_inch;
-                        numericUpDown_PPLZ_LabelHeight.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch);
+                        SetValueWithinLimits(numericUpDown_PPLZ_LabelHeight, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_LabelHeight_inch));
                     }
                     break;
             }
@@ -158,131 +142,95 @@
                     // parentForm.CurrentDPIValue. Positions pass UnitType.dots here, while
                     // tear-off passes UnitType.mm.
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_X, UnitType.mm, Constant.strPOSPPLZPositionX, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_Position_X.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_X, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm)))
                     {
                         // All three stores for X are reset together, so the mm, inch and dots
                         // values keep matching after the fallback.
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm = defaultValue.Parameter_PPLZGeneral_PositionX_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch = defaultValue.Parameter_PPLZGeneral_PositionX_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX = defaultValue.Parameter_PPLZGeneral_PositionX;
-                        numericUpDown_PPLZ_Position_X.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm);
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_X, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm));
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_Y, UnitType.mm, Constant.strPOSPPLZPositionY, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_Position_Y.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_Y, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm)))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm = defaultValue.Parameter_PPLZGeneral_PositionY_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch = defaultValue.Parameter_PPLZGeneral_PositionY_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY = defaultValue.Parameter_PPLZGeneral_PositionY;
-                        numericUpDown_PPLZ_Position_Y.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm);
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_Y, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm));
                     }
                     // In mm view, tear-off reads the unsuffixed TearOff field, which is the mm
                     // store for tear-off. Positions use a _mm suffix instead.
                     SetNumericUpDownCondition(numericUpDown_PPLZ_TearOff, UnitType.mm, Constant.strPOSTearOff, UnitType.mm, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_TearOff.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_TearOff);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_TearOff, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_TearOff)))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff = defaultValue.Parameter_PPLZGeneral_TearOff;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch = defaultValue.Parameter_PPLZGeneral_TearOff_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots = defaultValue.Parameter_PPLZGeneral_TearOff_dots;
                         // Tear-off falls back the same way as the positions: its mm, inch and dots
                         // stores are reset together before the retry.
-                        numericUpDown_PPLZ_TearOff.Value = UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_TearOff);
+                        SetValueWithinLimits(numericUpDown_PPLZ_TearOff, UnitConverter.MM0_1ToMM(setting.AppInfo.Parameter_PPLZGeneral_TearOff));
                     }
                     break;
                 //[inch]
                 case 1:
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_X, UnitType.inch, Constant.strPOSPPLZPositionX, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        // In inch view each control reads its _inch store directly.
-                        numericUpDown_PPLZ_Position_X.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch);
-                    }
-                    catch
+                    // In inch view each control reads its _inch store directly.
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_X, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch)))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm = defaultValue.Parameter_PPLZGeneral_PositionX_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch = defaultValue.Parameter_PPLZGeneral_PositionX_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX = defaultValue.Parameter_PPLZGeneral_PositionX;
-                        numericUpDown_PPLZ_Position_X.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch);
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_X, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch));
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_Y, UnitType.inch, Constant.strPOSPPLZPositionY, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_Position_Y.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_Y, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch)))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm = defaultValue.Parameter_PPLZGeneral_PositionY_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch = defaultValue.Parameter_PPLZGeneral_PositionY_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY = defaultValue.Parameter_PPLZGeneral_PositionY;
-                        numericUpDown_PPLZ_Position_Y.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch);
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_Y, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch));
                     }
                     // Tear-off keeps UnitType.mm as its second unit type in every case, unlike the
                     // positions.
                     SetNumericUpDownCondition(numericUpDown_PPLZ_TearOff, UnitType.inch, Constant.strPOSTearOff, UnitType.mm, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_TearOff.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch);
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_TearOff, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch)))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff = defaultValue.Parameter_PPLZGeneral_TearOff;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch = defaultValue.Parameter_PPLZGeneral_TearOff_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots = defaultValue.Parameter_PPLZGeneral_TearOff_dots;
-                        numericUpDown_PPLZ_TearOff.Value = UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch);
+                        SetValueWithinLimits(numericUpDown_PPLZ_TearOff, UnitConverter.Inch0_01ToInch(setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch));
                     }
                     break;
                 //[dot]
                 case 2:
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_X, UnitType.dots, Constant.strPOSPPLZPositionX, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        // The dots view uses the stored integer as-is; the int converts implicitly
-                        // to decimal with no unit conversion.
-                        numericUpDown_PPLZ_Position_X.Value = setting.AppInfo.Parameter_PPLZGeneral_PositionX;
-                    }
-                    catch
+                    // The dots view uses the stored integer as-is; the int converts implicitly
+                    // to decimal with no unit conversion.
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_X, setting.AppInfo.Parameter_PPLZGeneral_PositionX))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_mm = defaultValue.Parameter_PPLZGeneral_PositionX_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX_inch = defaultValue.Parameter_PPLZGeneral_PositionX_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionX = defaultValue.Parameter_PPLZGeneral_PositionX;
-                        numericUpDown_PPLZ_Position_X.Value = setting.AppInfo.Parameter_PPLZGeneral_PositionX;
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_X, setting.AppInfo.Parameter_PPLZGeneral_PositionX);
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_Position_Y, UnitType.dots, Constant.strPOSPPLZPositionY, UnitType.dots, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        numericUpDown_PPLZ_Position_Y.Value = setting.AppInfo.Parameter_PPLZGeneral_PositionY;
-                    }
-                    catch
+                    if (!TrySetValue(numericUpDown_PPLZ_Position_Y, setting.AppInfo.Parameter_PPLZGeneral_PositionY))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_mm = defaultValue.Parameter_PPLZGeneral_PositionY_mm;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY_inch = defaultValue.Parameter_PPLZGeneral_PositionY_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_PositionY = defaultValue.Parameter_PPLZGeneral_PositionY;
-                        numericUpDown_PPLZ_Position_Y.Value = setting.AppInfo.Parameter_PPLZGeneral_PositionY;
+                        SetValueWithinLimits(numericUpDown_PPLZ_Position_Y, setting.AppInfo.Parameter_PPLZGeneral_PositionY);
                     }
                     SetNumericUpDownCondition(numericUpDown_PPLZ_TearOff, UnitType.dots, Constant.strPOSTearOff, UnitType.mm, parentForm.CurrentDPIValue);
-                    try
-                    {
-                        // Tear-off's dots value comes from the _dots field, not the unsuffixed
-                        // one.
-                        numericUpDown_PPLZ_TearOff.Value = setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots;
-                    }
-                    catch
+                    // Tear-off's dots value comes from the _dots field, not the unsuffixed
+                    // one.
+                    if (!TrySetValue(numericUpDown_PPLZ_TearOff, setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots))
                     {
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff = defaultValue.Parameter_PPLZGeneral_TearOff;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_inch = defaultValue.Parameter_PPLZGeneral_TearOff_inch;
                         setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots = defaultValue.Parameter_PPLZGeneral_TearOff_dots;
-                        numericUpDown_PPLZ_TearOff.Value = setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots;
+                        SetValueWithinLimits(numericUpDown_PPLZ_TearOff, setting.AppInfo.Parameter_PPLZGeneral_TearOff_dots);
                     }
                     break;
             }
@@ -370,6 +318,32 @@
                     break;
             }
         }       
+        /// <summary>
+        /// Assigns value to control only when it lies within Minimum and Maximum, the same range
+        /// the NumericUpDown Value setter enforces. Otherwise it returns false and leaves the
+        /// control untouched, so the PPLZ unit handlers can fall back to defaults without relying
+        /// on a caught exception.
+        /// </summary>
+        private static bool TrySetValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                return false;
+            }
+            control.Value = value;
+            return true;
+        }
+        /// <summary>
+        /// Fallback assignment used after the stores are reset to their defaults. A default that
+        /// is still outside the current limits is pulled to the nearest limit, so a unit switch
+        /// never throws. The stores keep the default until the next Leave writes the shown value
+        /// back.
+        /// </summary>
+        private static void SetValueWithinLimits(NumericUpDown control, decimal value)
+        {
+            if (TrySetValue(control, value)) return;
+            control.Value = (value < control.Minimum) ? control.Minimum : control.Maximum;
+        }
         /// <summary>
         /// Nothing is built or sent if the user answers No. ModifyData_Page_PPLZ runs before the
         /// write command is built from the page.
